The case repository service lets clients list, read, add and update their cases, but there is no way to remove one. A case added by mistake, or one that is no longer needed, stays in the repository for good and keeps showing up in the paged listings. Clients should be able to delete a single case of theirs over the same REST-style interface, addressed the same way as when they fetch that case.

The contract covers three of the four usual operations on a client case. GetCases and GetCase are read operations bound with WebGet. AddCase is a POST to "{clientId}" and returns the new case's Uri. UpdateCase is a PUT to the same "{clientId}" template and takes the modified ClientCase as the body. Nothing binds the DELETE verb, so once a case exists a client has no operation that gets rid of it. The interface summary just says "supporting cases", which hides that gap.

The natural address for a delete is the one GetCase already uses, "{clientId}/{caseId}". A client that has fetched a case can delete it without building a different URI, and the case is identified from the path alone, so no body has to be sent. WebHttp dispatch keys on both the template and the verb. A DELETE and a GET on the same template can therefore sit side by side without clashing.

I considered reusing the "{clientId}" template and passing a ClientCase body, the way UpdateCase does. A body on DELETE is poorly supported by clients and proxies, though, and the case id is all the server needs. I also thought about returning a bool to say whether anything was removed. I prefer void with status codes, because GetCase's documentation already describes a missing case as a web "not found" status. The new operation's comment states the same expectation, so a client can tell "deleted" from "no such case" in one consistent way.

Take a DELETE request to "42/7". Today the template matches GetCase, but the verb matches nothing on the contract, so the web host probably rejects it as method not allowed and the case stays. With the new operation the request is dispatched as DeleteCase("42", "7"). A GET to "42/7" still goes to GetCase("42", "7"), and the POST and PUT to "42" still reach AddCase and UpdateCase unchanged. None of the existing signatures or templates change, so existing client proxies keep working.

This is an interface, so the class that implements the repository service probably implements IClientCases and will need a DeleteCase body before it compiles. That body should look up the case by client and case id, and it should only ever remove a case owned by the given client. A case id belonging to another client should get the same not-found answer as a missing one. If generated client proxies are checked in, they also need regenerating to expose the new operation. The attribute uses the same ServiceModel.Web types the file already imports, so no new using is needed.

A test should pin down several things. A DELETE on an existing case removes it, and a later GET on the same URI gives not found. Deleting a case id that does not exist gives not found, not success. The deleted case no longer appears in GetCases for that client. Deleting with the wrong clientId leaves the other client's case untouched. I will also widen the interface summary so it names reading, adding, updating and removing, so the documentation matches the contract again.

@@ -4,7 +4,8 @@
 namespace Ralberel.Zalsalor.Repository
 {
     /// <summary>
-    /// A WCF service interface for repository service, supporting cases
+    /// A WCF service interface for repository service, supporting cases.
+    /// Client cases can be listed, read, added, updated and removed.
     /// </summary>
     [ServiceContract(Namespace = "http://ralberel.example/Ralberel.Services.Repository/2010/10")]
     public interface IClientCases
@@ -47,5 +48,15 @@
         [OperationContract]
         [WebInvoke(UriTemplate = "{clientId}", Method = "PUT")]
         void UpdateCase(string clientId, ClientCase modifiedCase);
+        /// <summary>
+        ///  Used to remove a specific client case, uses the client id and case id as search criteria.
+        ///  The case is addressed the same way as when it is requested with GetCase.
+        /// </summary>
+        /// <param name="clientId">The client owning the case that is to be removed</param>
+        /// <param name="caseId">The case the client wants removed</param>
+        /// <remarks>If no case with the given id is owned by the client, web status code not found is returned to the client and nothing is removed.</remarks>
+        [OperationContract]
+        [WebInvoke(UriTemplate = "{clientId}/{caseId}", Method = "DELETE")]
+        void DeleteCase(string clientId, string caseId);
     }
 }
